The leg class repeats the same few steps over and over. The constructor runs the same find-and-offset sequence five times. ChangeState writes the three pose fields by hand in six branches, and the two Lie states are near-copies of each other with the sides swapped. LateUpdate sets the thigh rotation in three places and carries an upward clamp that can never fire. The two power methods duplicate each other's guard and reset. Simplify all of this so the pose and swing rules each live in one place. Behaviour for every state, side and call must stay exactly as it is today.

The class drives a two-segment leg. In Default it swings the thigh from queued power. In ReadyToSit, Sit, LieLeft and LieRight it holds a fixed pose. The logic is small, but it is written out long-hand, and that makes the side-dependent rules hard to check by eye. Most of the bulk is in ChangeState. Each branch assigns upperLeg.localEulerAngles, lowerLeg.localEulerAngles and lowerLeg.localScale, always in that order and always with zeros in X and Y of the two rotations. Only three things vary between branches: the thigh angle, the shin angle, and whether the shin is flipped on X.

The Lie branches are the worst part. LieLeft with Dir.Left gives thigh LIE_LEFT_UPPER_ANGLE (20), shin -LIE_LEFT_LOWER_ANGLE (-30) and scale 1. LieLeft with Dir.Right gives -20, 30 and scale -1. LieRight gives the same two poses with the sides exchanged. The comment above them already states the real rule: the leg on the lying side takes one pose, and the other leg takes the negated angles with the shin flipped. The code, though, spells out four cases. Someone who adjusts one of them can easily forget its mirror. The constant names also say LEFT even though they serve both directions.

I plan to give the pose one writer, a private SetPose(upper, lower, flipLower) that sets the three transform fields. Default becomes SetPose(0, 0, false). ReadyToSit and Sit become SetPose with two new private constants, SIT_UPPER_ANGLE = 30 and SIT_LOWER_ANGLE = -20, which replace the literal 30 and -20. The Lie states merge into one branch. It computes whether this leg is on the lying side as (state == State.LieLeft) == (dir == Dir.Left). If so, the leg gets SetPose(LIE_UPPER_ANGLE, LIE_LOWER_ANGLE, false). Otherwise it gets SetPose(-LIE_UPPER_ANGLE, -LIE_LOWER_ANGLE, true).

I rename the Lie constants to drop LEFT, and I store the lower angle with its sign, as -30. That way the lying-side pose reads directly and the other side is a plain negation. Both constants are private, so no caller is affected.

I checked all four Lie combinations against the present code. LieLeft with a left leg is on the lying side and gets 20, -30, unflipped, as today. LieLeft with a right leg is not on the lying side and gets -20, 30, flipped, as today. LieRight with a left leg compares false with true, so it is not on the lying side and gets -20, 30, flipped, matching the old LieRight/Left branch. LieRight with a right leg compares false with false, so it is on the lying side and gets 20, -30, unflipped, matching the old LieRight/Right branch.

The existing comment describing the mirror stays true as written. CharacterAnimator puts both legs into LieLeft, so after the change the left leg still bends forward and the right leg is still flipped.

I considered a lookup table keyed by state and direction. It would be heavier than the rule it encodes, and it would hide the symmetry the comment explains. A boolean and one negation express that symmetry directly. I also considered folding the Default-only upAngle reset into SetPose. That would be wrong, because the sit and lie poses never touch the swing fields. The reset stays in the Default branch, and downAngle and upperAngle still keep their values there, as the comment says.

LateUpdate has two smaller issues. First, each of its three moving branches ends with the same assignment of upperAngle to the thigh. Second, the up branch trims the final step in a roundabout way and then has a fallback, else if (upAngle <= 0) upAngle = 0. That fallback can never do anything. When the step exceeds upAngle, upAngle is set to 0 directly. Otherwise the step is at most upAngle, and subtracting a float no larger than upAngle cannot go negative.

So I write the step as eachUpAngle = Mathf.Min(MOVE_SPEED * Time.deltaTime, upAngle) followed by upAngle -= eachUpAngle, and I drop the dead fallback. In the equal case the old else path also subtracted down to exactly 0, so nothing changes there. The clamp at maxUpperAngle, which clears upAngle, stays as it is.

The comment's example still holds under the new lines. With upAngle 2 and a 0.016 second frame, the raw step is 3.84, Mathf.Min picks 2, upperAngle rises by 2 and upAngle becomes 0. Now take upAngle 10 and the same frame. The old code subtracts 3.84, leaving 6.16. The new code does the same, and both then rotate the thigh to the new upperAngle.

For the single assignment, I add a final else that returns when nothing is queued and upperAngle already equals normalUpperAngle. The thigh rotation is then written once, after the if-chain. This matches today's behaviour exactly: the three old branches always assigned, and the idle case never did. The early return for non-Default states at the top of the method is untouched.

The constructor gets a static helper, FindPart(root, path, zOrder). It finds the child, calls SetLocalZ(zOrder / 100000) and returns the transform. The five fields are then filled in one line each. SetLocalZ is already called on Transform in this file, so the helper uses nothing new. The offsets 2, -1, 3, -2 and -1 divided by 100000 are the same floats as 2.0f / 100000 and the others. A missing child still throws at the same place, when SetLocalZ is called on null. The existing comment above these lines stays accurate.

AddUpPower and AddDownPower each repeat the Default guard, clear the opposite queue and add val × POWER_FACTOR. A private QueueSwing(ref pending, ref cancelled, val) does that once. Passing instance fields by ref is valid C#, and the order is unchanged: the opposite queue is cleared first, then the pending one grows. Both public methods keep their names and signatures and their explanatory comments. A call with val 0.5 in Default still queues 10 degrees, and a call in any other state still does nothing. The alternating calls from CharacterAnimator behave as before.

Nothing public changes. The enums, state, targetList, the id fields, SetBody, SetColor, SetClothing, SetShoes, AddTargetItem, RemoveTargetItem, SetTriggerEnabled and LateUpdate keep their signatures. CharacterItem constructs legs and calls these methods exactly as today, and the test that expects the left leg to report Sit is unaffected because state handling does not change.

A test should pin down the pose for every state and direction. Default should give 0/0 with scale 1, ReadyToSit and Sit should give 30/-20, and the four Lie combinations should give the values above. Because Unity normalises Euler angles, negative angles should be compared as 340 and similar. The test should also check that AddUpPower(0.1) followed by one long frame stops the thigh at exactly 2 degrees, that an idle leg at rest leaves its rotation alone, and that power calls outside Default leave the queues at zero.

@@ -43,8 +43,18 @@
         const float MOVE_SPEED = 240;
         const float DECELERATION = 20;
 
-        const float LIE_LEFT_UPPER_ANGLE = 20;
-        const float LIE_LEFT_LOWER_ANGLE = 30;
+        /// <summary>
+        /// Bent pose shared by ReadyToSit and Sit.
+        /// </summary>
+        const float SIT_UPPER_ANGLE = 30;
+        const float SIT_LOWER_ANGLE = -20;
+
+        /// <summary>
+        /// Pose of the leg on the lying side; the other leg takes the negated angles with its
+        /// lower segment flipped on X.
+        /// </summary>
+        const float LIE_UPPER_ANGLE = 20;
+        const float LIE_LOWER_ANGLE = -30;
 
         /// <summary>
         /// Swing limits; the rest angle normalUpperAngle is never assigned, so it stays 0.
@@ -80,20 +90,18 @@
 
             // Segments, clothing and shoe are looked up by child path, and each is given its own
             // local Z offset.
-            upperLeg = trans.Find("UpperLeg");
-            upperLeg.SetLocalZ(2.0f / 100000);
-
-            upperLegClothing = trans.Find("UpperLeg/Clothing");
-            upperLegClothing.SetLocalZ(-1.0f / 100000);
-
-            lowerLeg = trans.Find("UpperLeg/LowerLeg");
-            lowerLeg.SetLocalZ(3.0f / 100000);
-
-            lowerLegClothing = trans.Find("UpperLeg/LowerLeg/Clothing");
-            lowerLegClothing.SetLocalZ(-2.0f / 100000);
-
-            shoe = trans.Find("UpperLeg/LowerLeg/Shoe");
-            shoe.SetLocalZ(-1.0f / 100000);
+            upperLeg = FindPart(trans, "UpperLeg", 2);
+            upperLegClothing = FindPart(trans, "UpperLeg/Clothing", -1);
+            lowerLeg = FindPart(trans, "UpperLeg/LowerLeg", 3);
+            lowerLegClothing = FindPart(trans, "UpperLeg/LowerLeg/Clothing", -2);
+            shoe = FindPart(trans, "UpperLeg/LowerLeg/Shoe", -1);
+        }
+
+        static Transform FindPart(Transform root, string path, float zOrder)
+        {
+            Transform part = root.Find(path);
+            part.SetLocalZ(zOrder / 100000);
+            return part;
         }
 
         public void SetBody(int id, Transform upperCopy, Transform lowerCopy, Color32 color)
@@ -182,50 +190,34 @@
                 // Default zeroes pending up swing and straightens both segments; downAngle and
                 // upperAngle keep their values.
                 upAngle = 0;
-
-                upperLeg.localEulerAngles = new Vector3(0, 0, 0);
-                lowerLeg.localEulerAngles = new Vector3(0, 0, 0);
-                lowerLeg.localScale = new Vector3(1, 1, 1);
+                SetPose(0, 0, false);
             }
             else if (state == State.ReadyToSit || state == State.Sit)
             {
                 // ReadyToSit and Sit share one bent pose: thigh 30, shin -20.
-                upperLeg.localEulerAngles = new Vector3(0, 0, 30);
-                lowerLeg.localEulerAngles = new Vector3(0, 0, -20);
-                lowerLeg.localScale = new Vector3(1, 1, 1);
-            }
-            else if (state == State.LieLeft)
+                SetPose(SIT_UPPER_ANGLE, SIT_LOWER_ANGLE, false);
+            }
+            else if (state == State.LieLeft || state == State.LieRight)
             {
                 // Lie poses mirror by side: the leg on the lying side gets thigh 20 and shin -30,
                 // and the other leg gets -20 and 30 with the shin flipped on X.
-                if (dir == Dir.Left)
-                {
-                    upperLeg.localEulerAngles = new Vector3(0, 0, LIE_LEFT_UPPER_ANGLE);
-                    lowerLeg.localEulerAngles = new Vector3(0, 0, -LIE_LEFT_LOWER_ANGLE);
-                    lowerLeg.localScale = new Vector3(1, 1, 1);
+                bool onLyingSide = (state == State.LieLeft) == (dir == Dir.Left);
+                if (onLyingSide)
+                {
+                    SetPose(LIE_UPPER_ANGLE, LIE_LOWER_ANGLE, false);
                 }
                 else
                 {
-                    upperLeg.localEulerAngles = new Vector3(0, 0, -LIE_LEFT_UPPER_ANGLE);
-                    lowerLeg.localEulerAngles = new Vector3(0, 0, LIE_LEFT_LOWER_ANGLE);
-                    lowerLeg.localScale = new Vector3(-1, 1, 1);
-                }
-            }
-            else if (state == State.LieRight)
-            {
-                if (dir == Dir.Left)
-                {
-                    upperLeg.localEulerAngles = new Vector3(0, 0, -LIE_LEFT_UPPER_ANGLE);
-                    lowerLeg.localEulerAngles = new Vector3(0, 0, LIE_LEFT_LOWER_ANGLE);
-                    lowerLeg.localScale = new Vector3(-1, 1, 1);
-                }
-                else
-                {
-                    upperLeg.localEulerAngles = new Vector3(0, 0, LIE_LEFT_UPPER_ANGLE);
-                    lowerLeg.localEulerAngles = new Vector3(0, 0, -LIE_LEFT_LOWER_ANGLE);
-                    lowerLeg.localScale = new Vector3(1, 1, 1);
-                }
-            }
+                    SetPose(-LIE_UPPER_ANGLE, -LIE_LOWER_ANGLE, true);
+                }
+            }
+        }
+
+        void SetPose(float upper, float lower, bool flipLower)
+        {
+            upperLeg.localEulerAngles = new Vector3(0, 0, upper);
+            lowerLeg.localEulerAngles = new Vector3(0, 0, lower);
+            lowerLeg.localScale = new Vector3(flipLower ? -1 : 1, 1, 1);
         }
 
         public void LateUpdate()
@@ -248,23 +240,13 @@
                     upAngle = 0;
                     downAngle = 0;
                 }
-
-                upperLeg.localEulerAngles = new Vector3(0, 0, upperAngle);
             }
             else if (upAngle > 0)
             {
-                eachUpAngle = MOVE_SPEED * Time.deltaTime;
                 // Unlike Hand, the last up step is trimmed to what is left: with upAngle 2 and a
                 // 3.84 degree step (240 x 0.016 s), only 2 degrees are added.
-                if (eachUpAngle > upAngle)
-                {
-                    eachUpAngle = upAngle;
-                    upAngle = 0;
-                }
-                else
-                {
-                    upAngle -= eachUpAngle;
-                }
+                eachUpAngle = Mathf.Min(MOVE_SPEED * Time.deltaTime, upAngle);
+                upAngle -= eachUpAngle;
                 upperAngle += eachUpAngle;
 
                 if (upperAngle >= maxUpperAngle)
@@ -272,12 +254,6 @@
                     upperAngle = maxUpperAngle;
                     upAngle = 0;
                 }
-                else if (upAngle <= 0)
-                {
-                    upAngle = 0;
-                }
-
-                upperLeg.localEulerAngles = new Vector3(0, 0, upperAngle);
             }
             else if (upperAngle != normalUpperAngle)
             {
@@ -291,9 +267,14 @@
                     // 0.3 degrees it snaps.
                     upperAngle = Mathf.Lerp(upperAngle, normalUpperAngle, Time.deltaTime * 5f);
                 }
-
-                upperLeg.localEulerAngles = new Vector3(0, 0, upperAngle);
-            }
+            }
+            else
+            {
+                // At rest with nothing queued, the pose is left untouched.
+                return;
+            }
+
+            upperLeg.localEulerAngles = new Vector3(0, 0, upperAngle);
         }
 
 		public void SetTriggerEnabled(bool val)
@@ -309,27 +290,26 @@
 
         public void AddUpPower(float val)
         {
-            if (state != State.Default)
-            {
-                return;
-            }
-
             // Works only in Default; up power cancels any pending down swing entirely rather than
             // offsetting it, so val 0.5 adds 10 degrees.
-            downAngle = 0;
-            upAngle += val * POWER_FACTOR;
+            QueueSwing(ref upAngle, ref downAngle, val);
         }
 
         public void AddDownPower(float val)
         {
+            // Down power likewise drops pending up swing and queues val x 20 degrees.
+            QueueSwing(ref downAngle, ref upAngle, val);
+        }
+
+        void QueueSwing(ref float pending, ref float cancelled, float val)
+        {
             if (state != State.Default)
             {
                 return;
             }
 
-            // Down power likewise drops pending up swing and queues val x 20 degrees.
-            upAngle = 0;
-            downAngle += val * POWER_FACTOR;
+            cancelled = 0;
+            pending += val * POWER_FACTOR;
         }
 
         #endregion
